The glass hair batch fix does not notice when its work is already done. Running it a second time over a fixed package replaces every normal map again and reports the package as modified, although the image ends up the same. Glass hair whose swatch has no normal map is worse: it stops the fix with a null reference exception, so the remaining hair in that package is never handled. The fix should only touch glass hair whose normal map still needs blanking, and only report a package as modified when it really replaced something.

The loop opens one CASStandalone per prototype and asks whether any part of any LOD uses the glass shader. If so, it takes the selected swatch's normal map, makes it local, copies the blank bytes into its image and sets needs_modification to true. Between the shader test and the write, nothing looks at what the normal map holds now. The decision to modify therefore rests on the geometry alone.

That is the cause of the first problem. The fix changes the image, not the shader, so a repaired hair still passes the shader test afterwards. Suppose a package holds one glass hair whose normal map already has exactly the bytes of Blank. Under the present lines MakeLocal is called, an identical array is assigned, and needs_modification comes out true. Under the new lines the bytes compare equal, the loop moves on, and needs_modification stays false.

The second problem sits in the lookup. FirstOrDefault gives null when the swatch has no texture with ShaderField.NormalMap, and the next line calls MakeLocal on the result. Take a package with two glass hairs where the first has no normal map and the second has an ordinary one. Today the first throws a NullReferenceException and the second is never reached. With the change the first is passed over, the second is blanked, and needs_modification is true because of the second.

Both cases come down to one question that the code never asks: is there a normal map here that still needs replacing? I want that question to be a visible step in the loop, so I am splitting the block into finding the normal map, deciding whether it is already blank, and replacing it. The loop then reads as a chain of reasons to skip a prototype, followed by the one action. Patching two more conditions into the nested block would work too, but it would bury the decision among the copying code.

For recognising a finished normal map I compare content with Blank, not the resource key. A replaced image probably lives under a key of its own after MakeLocal, so the key says little about whether the fix has run. Content also covers a swatch that refers to the game's blank image directly: it already looks the way the fix wants, and making a local copy would gain nothing. Leaving some marker in the package would be another route, but it would add data to users' files and would miss hair that somebody blanked by hand.

The comparison checks the lengths first and only then the bytes. Most ordinary normal maps probably differ from the blank image in size, so they are settled without walking through the data. When the lengths match, SequenceEqual decides, and System.Linq is already in use here through Any and FirstOrDefault. A single differing byte counts as not blank, which errs towards replacing, as happens today.

One assumption has to be checked: that Image.Data, which the present code only assigns on a normal map, reads back in the same form as Blank.Data. Blank is a DSTImageResource and its Data is copied straight into the normal map's image, so it probably does. If some image were re-encoded on saving, the comparison would simply fail and that hair would be replaced again, which is no worse than the present behaviour.

The image is now read before MakeLocal, whereas so far it is only touched afterwards. A texture that points at something unavailable might have no image, or no data, at that moment. I treat that as not blank, so it goes on to the replacement just as it does now, instead of being skipped silently. Skipping it would leave glass hair unrepaired that the present code at least tries to repair.

The order of the tests matters a little. The shader test stays first, so the normal map is only looked up and compared for hair that actually uses glass. Non-glass hair costs the same as before and its textures are not read by this method. The skips use continue inside the using block, and that still disposes the CASStandalone, so the promise that only one part is loaded at a time holds.

The replacement keeps its behaviour. MakeLocal still receives the negation of cas.IsOverride, and every normal map still gets a fresh array, so the cached blank bytes are never shared with an image that may be edited later. I also leave the choice of swatch alone: it remains the selected one and its first normal map. Whether other swatches of a prototype can carry normal maps of their own is a separate matter that I do not want to mix in here.

For callers the shape of the class does not change. The main window's view model creates it with a parameterless constructor in its list of batch fixes, and that stays valid; the new methods are all private. The visible difference is the value of needs_modification for packages with nothing left to do. The caller probably uses it to decide whether to save, so such files should stay untouched. The comments on the class, on Blank and on ProcessResources need to say this as well, since they currently describe an unconditional overwrite.

Tests should pin down the flag together with the data. A glass hair with an ordinary normal map gives true and ends with bytes equal to Blank, held in a different array. A second pass over that result gives false. A glass hair with no normal map gives false and does not throw, and when another glass hair follows it, that one is still blanked. A normal map of the same length as Blank but with its last byte changed must be replaced, which guards against a comparison that stops at the length.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Batch fix for hair CAS parts. When any LOD part's geometry uses the Simglass shader, the
-/// swatch's normal map is overwritten with a copy of a blank image from the global files.
+/// swatch's normal map is overwritten with a copy of a blank image from the global files. Hair
+/// without a normal map, or with one that is already blank, is left alone, so the fix can be run
+/// again on the same package without modifying it.
 /// </summary>
 public class FixPetsPatchGlassHair : BatchResourceEditorOld
 {
@@ -36,7 +38,8 @@
     public override IEnumerable<uint> ResourceTypes => new uint[] { CASPartResource.Type };
 
     /// <summary>
-    /// Gets the blank image used to replace normal maps.
+    /// Gets the blank image used to replace normal maps, and to recognize those that are already
+    /// blank.
     /// </summary>
     public DSTImageResource Blank
     {
@@ -57,7 +60,8 @@
     #region Methods
 
     /// <summary>
-    /// Replaces the normal map of hair parts that use the glass shader with a blank image.
+    /// Replaces the normal map of hair parts that use the glass shader with a blank image. The
+    /// package only needs modification when at least one normal map was replaced.
     /// </summary>
     public override void ProcessResources(IDBPFResourcePointer[] resource_handles, IDBPFPackage p, out bool needs_modification)
     {
@@ -69,25 +73,50 @@
             .GroupBy(x => x.PrototypeId)
             .ToArray();
 
+        // Stays false when no glass hair has a normal map left to replace.
         needs_modification = false;
         foreach (var group in groups)
         {
             // Disposed after each prototype, so only one part is loaded at a time.
             using (var cas = new CASStandalone((IWindow)AppModel.Instance.HomeWindow, AppModel.Instance.GlobalFiles, p, group.Key))
             {
-                if (cas.Lods.Any(x => x.Parts.Any(UsesGlassShader)))
+                // The shader is checked first, so textures are only read for glass hair.
+                if (!cas.Lods.Any(x => x.Parts.Any(UsesGlassShader)))
                 {
-                    Sims4SwatchTextureBase normalMap = cas.SelectedCASSwatch.Textures.FirstOrDefault(x => x.ShaderField == ShaderField.NormalMap);
-                    normalMap.MakeLocal(!cas.IsOverride);
-                    // Each normal map gets its own copy, so the cached Blank bytes are never
-                    // shared with an edited image.
-                    var data = new byte[Blank.Data.Length];
-                    Array.Copy(Blank.Data, data, data.Length);
-                    normalMap.Image.Data = data;
-                    needs_modification = true;
+                    continue;
                 }
+                Sims4SwatchTextureBase normalMap = FindNormalMap(cas);
+                if (normalMap == null || IsBlank(normalMap))
+                {
+                    continue;
+                }
+                ReplaceWithBlank(cas, normalMap);
+                needs_modification = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the normal map of the selected swatch, or null when the swatch has none.
+    /// </summary>
+    private static Sims4SwatchTextureBase FindNormalMap(CASStandalone cas)
+    {
+        return cas.SelectedCASSwatch.Textures.FirstOrDefault(x => x.ShaderField == ShaderField.NormalMap);
+    }
+
+    /// <summary>
+    /// Whether or not the normal map already holds the same bytes as the blank image.
+    /// </summary>
+    private bool IsBlank(Sims4SwatchTextureBase normalMap)
+    {
+        // Without readable data the image is not known to be blank, so it still gets replaced.
+        var current = normalMap.Image?.Data;
+        if (current == null)
+        {
+            return false;
+        }
+        // Most normal maps differ in size, which settles it without comparing the bytes.
+        return current.Length == Blank.Data.Length && current.SequenceEqual(Blank.Data);
     }
 
     /// <summary>
@@ -104,5 +133,18 @@
         return geometry.Shader == ShaderType.Simglass;
     }
 
+    /// <summary>
+    /// Makes the normal map local and overwrites its image with the blank image.
+    /// </summary>
+    private void ReplaceWithBlank(CASStandalone cas, Sims4SwatchTextureBase normalMap)
+    {
+        normalMap.MakeLocal(!cas.IsOverride);
+        // Each normal map gets its own copy, so the cached Blank bytes are never shared with an
+        // edited image.
+        var data = new byte[Blank.Data.Length];
+        Array.Copy(Blank.Data, data, data.Length);
+        normalMap.Image.Data = data;
+    }
+
     #endregion Methods
 }
